The screen showing another player's information says nothing when it is given an AID that cannot belong to a player, when no nation is held for a valid AID, or when a listed commander is unknown to the client. Log a warning for each, identifying the data involved, so a blank screen can be traced. Leave what the screen shows unchanged.

UpdateUserInfo stores whatever AID it receives and sends UI_UPDATE without comment, so a value of 0 or below goes through exactly like a real one. The grid code has the same silence: if nation is null, the block that adds rows is skipped and ReMakeTable runs on nothing. If nation exists, every UID from GetCommanderIDList becomes a row, and nothing notes whether CSPlayer actually knows that commander. An empty list can therefore mean a bad AID, missing player info, a missing nation or a nation with no commanders, and the log does not help to tell them apart.

I put the AID warning in UpdateUserInfo because that is where the bad value arrives, and the tab beside it helps to identify the call. CSPlayer's command code passes a received parameter as the AID with tab 1, so a bad value there is worth seeing. In the grid code I warn about a missing nation only when m_AID is above 0. A refresh before any user is set is probably ordinary, and a bad AID has already been reported. The unknown commanders are collected during the loop and reported in one line per rebuild. Warning from the text handlers instead would probably repeat the same UID for each label and each redraw.

With AID 0 and tab 1, the present code only stores and refreshes; the new code does the same and also warns with "AID 0 (tab 1)". Take AID 500 whose nation lists 11 and 12, where GetCommander(12) returns null: today both rows are added silently. Afterwards both rows are still added, in the same order, and one warning names UID 12 and AID 500. If player info for 500 exists but GetMyNation returns null, the warning says the nation is missing; if the player itself is null, it says player info is missing.

A nation with an empty commander list stays silent, since that is a legitimate result. The extra GetCommander call per row should be a plain lookup, though that still has to be checked. A test should pin down that the rows passed to AddData are identical with and without unknown commanders, that a rebuild gives at most one warning, and that a fully known list gives none.

@@ -32,6 +32,10 @@
     {
         m_AID = a_AID;
         m_Tab = a_Tab;
+        if (a_AID <= 0)
+        {
+            Debug.LogWarning("CSG25_1: UpdateUserInfo got AID " + a_AID + " (tab " + a_Tab + "), no player to show");
+        }
         // A UI_UPDATE message with the AID is sent to this screen's own object.
         OnMsg2(gameObject.name, UIMessage.UI_UPDATE, 0, m_AID, gameObject.name);
     }
@@ -57,12 +61,26 @@
         LanvoTra.PlayerData.Nation nation = player == null ? null : player.GetMyNation();
         if (nation != null)
         {
+            List<string> unknownUIDs = new List<string>();
             foreach (long uid in nation.GetCommanderIDList())
             {
                 // The commander UID is used both as the data key and as the row's KeyValue, and
                 // the name and level handlers receive it as keyValue.
                 a_GridBuilder.AddData(uid, new SortingData2 { KeyValue = uid });
+                if (CSPlayer.Instance.GetCommander(uid) == null)
+                {
+                    unknownUIDs.Add(uid.ToString());
+                }
             }
+            // The rows of unknown commanders stay in the list; they are reported once per rebuild.
+            if (unknownUIDs.Count > 0)
+            {
+                Debug.LogWarning("CSG25_1: unknown commander UID " + string.Join(", ", unknownUIDs.ToArray()) + " for AID " + m_AID);
+            }
+        }
+        else if (m_AID > 0)
+        {
+            Debug.LogWarning("CSG25_1: list is empty, no " + (player == null ? "player info" : "nation") + " for AID " + m_AID);
         }
         a_GridBuilder.ReMakeTable(this);
     }
